Property definitions are organised in groups, and groups can stand inside other groups, but the definitions can only be followed downwards. Given a property key, nothing says which groups it belongs to, so code that wants to show where a setting lives, or to treat everything under one group alike, must search every group itself. We want to ask the definitions for the groups that directly hold a key, in reading order, and whether a key lies under a given group at any depth. A key in no group gives an empty answer or a no. When a group is defined anew, memberships of its predecessor must no longer count. Loading and existing lookups stay as they are.

While loading, the code looks up the group named by the parent element's `k` attribute and calls `group.AddProperty(_definitions[key])`. At that moment both ends of the relation are known, the property's key and the group's key, yet only the group is told. Afterwards `GetGroup` goes from a group key to a group, and there is no counterpart that starts from a property. The need comes from that one-sided record.

The program already works with group keys from outside: a properties context can be given a `DefinitionsGroupKey`, so asking whether a setting falls under a certain group is a natural question. A caller could loop over `Groups` and inspect each member list, but it would have to repeat that for nested groups and guard against going round in circles. The definitions are the right place for the answer, since they see each membership as it arises.

I keep a small index, `_groupKeys`, from a property key to the keys of the groups that hold it directly. Storing a back reference on each definition is the other obvious way, but that spreads the bookkeeping over another class, and a definition that gets replaced would lose its references. Keys survive replacement, and I resolve them through `_groups` only when someone asks, so the caller always gets the group currently registered under that key. Group keys enter the index only after a successful lookup in `_groups`, so that resolution finds them.

Take a file with group `Output` holding group `Colors`, which holds property `Back`, and a separate group `Print` that also holds `Back`. Today loading calls `AddProperty` for each of these, and then the only question the class answers is `GetGroup("Colors")` and the like; about `Back` it can say nothing. With the index, `Colors` maps to `Output`, and `Back` maps to `Colors` and `Print`. `GetGroupsOf("Back")` therefore returns the `Colors` and `Print` groups in that order, and `GetGroupsOf("Output")` returns an empty list.

For the question at any depth, `IsInGroup` starts from the key and climbs. For `Back` and `Output` the list of reached keys grows from `Back` to `Back`, `Colors`, `Print` and then `Output`, so the answer is true. Asking for `Output` inside `Back` reaches nothing beyond the start and gives false. Climbing is cheaper than descending from the group, because a key usually has few parents while a group may have many members.

Since membership is matched by key, two groups could refer to each other. Only keys not yet reached are appended, so each is visited once and the walk ends. The starting key is skipped in the final check, which means a group never counts as lying in itself, even in such a circle. A property that appears twice under the same group is recorded once, so the direct answer holds no duplicates. An unknown key is treated like one that stands in no group, in line with `GetGroup`, which returns null instead of throwing.

Redefinition is the case that is easy to miss. When a `g` element is defined, a new `PropertyDefinitionGroup` takes the place of any earlier one under that key, and the earlier members do not carry over by themselves. Without a matching step the index would still claim them. So I drop the group's key from every entry at that point, and the memberships read afterwards fill it again. If a later file defines `Colors` without `Back`, then `Back` is left with `Print` alone. On a first load this presumably costs next to nothing, because the index should still be empty when the groups are defined.

The call to `AddProperty` stays where it is, and no existing member changes its signature or result, so current callers notice nothing. Tests should pin down the two direct groups of `Back` and their order, the nested yes and the reverse no, the empty answer for an unknown key, two groups that contain each other, and a second load that redefines a group with fewer members.

@@ -17,6 +17,8 @@
 
         private readonly Dictionary<string, PropertyDefinition> _definitions = new Dictionary<string, PropertyDefinition>();
         private readonly Dictionary<string, PropertyDefinitionGroup> _groups = new Dictionary<string, PropertyDefinitionGroup>();
+        // By property key, the keys of the groups that hold the property directly, in the order read.
+        private readonly Dictionary<string, List<string>> _groupKeys = new Dictionary<string, List<string>>();
         private readonly List<Assembly> _assemblies = new List<Assembly>();
 
         public PropertyDefinitions()
@@ -46,6 +48,35 @@
 
         /// <summary>Returns the group, else null.</summary>
         public PropertyDefinitionGroup GetGroup(string key) => _groups.TryGetValue(key, out var group) ? group : null;
+
+        /// <summary>
+        /// Returns the groups that hold the property (or nested group) directly, in the order read;
+        /// an empty list for a key that stands in no group.
+        /// </summary>
+        public List<PropertyDefinitionGroup> GetGroupsOf(string key)
+        {
+            return _groupKeys.TryGetValue(key, out var groupKeys)
+                ? groupKeys.Select(groupKey => _groups[groupKey]).ToList()
+                : new List<PropertyDefinitionGroup>();
+        }
+
+        /// <summary>
+        /// Tells whether the property (or nested group) stands in the group, directly or at any depth.
+        /// A group does not stand in itself.
+        /// </summary>
+        public bool IsInGroup(string key, string groupKey)
+        {
+            var reached = new List<string> { key };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (_groupKeys.TryGetValue(reached[i], out var groupKeys))
+                {
+                    // Only new keys, so that groups that hold each other do not loop.
+                    reached.AddRange(groupKeys.Except(reached).ToList());
+                }
+            }
+            return reached.Skip(1).Contains(groupKey);
+        }
 
         public List<string> KeysToList() => _definitions.Keys.ToList();
 
@@ -96,6 +127,15 @@
                 if (element.ParentNode is XmlElement parent && _groups.TryGetValue(parent.GetAttribute("k"), out var group))
                 {
                     group.AddProperty(_definitions[key]);
+                    if (!_groupKeys.TryGetValue(key, out var groupKeys))
+                    {
+                        _groupKeys[key] = groupKeys = new List<string>();
+                    }
+                    string parentKey = parent.GetAttribute("k");
+                    if (!groupKeys.Contains(parentKey))
+                    {
+                        groupKeys.Add(parentKey);
+                    }
                 }
             }
         }
@@ -135,6 +175,11 @@
                 case "g":
                     var group = new PropertyDefinitionGroup(key);
                     _groups[key] = group;
+                    // The members of an earlier group with this key do not carry over to the new one.
+                    foreach (var groupKeys in _groupKeys.Values)
+                    {
+                        groupKeys.Remove(key);
+                    }
                     definition = group;
                     break;
                 case "b":
